When the From date on the sales article movements report is later than the To date, the two dates are used exactly as entered. They then describe a period no movement can fall in, so the report has nothing to show and gives no hint why. Two dates entered in reverse should cover the same days as in the right order. Correctly ordered and open-ended periods must behave as they do today.

The present lines convert each date box on its own. txtFromDate goes into fromDate, with the SqlDateTime minimum as the fallback, and txtToDate goes into toDate, with the maximum less a day as the fallback, plus one day so that it works as an exclusive upper bound. Nothing compares the two. With 31 March 2024 in From and 1 March 2024 in To, fromDate becomes 31 March and toDate becomes 2 March, and no date is both on or after the first and before the second. The user most likely gets an empty report that looks like a month without sales.

I could refuse the request with a message, but that needs a validator and a new text, and the intent is not in doubt: two dates bound one span of days whichever is typed first. So I put them in order. The code filters read just after the dates are different. Codes are free text, and I can't tell from here whether "9" sorts before "10" in the database, so swapping those could change a range that works now. I leave them alone.

The swap has to happen before the extra day is added. If I exchanged the finished fields, the example would give 2 March to 31 March, losing the first day and cutting off the last. So I convert into two local values, order those, and only then assign fromDate and add the day to get toDate. The example becomes 1 March up to the start of 1 April, exactly what the right order gives. A pair already in order, say 1 March and 31 March, gives the same two values under both the present and the new lines, and so do two equal dates, because the comparison is strict. This deserves its own small method, since the ordering rule and its limits need a few lines of explanation.

Blank boxes need care, because their fallbacks are open ends and not dates someone chose. I swap only when the From value is no later than the latest fallback and the To value is no earlier than the earliest one. A box that falls back can then never take part in a swap. The upper limit also matters for the added day: a From of 31 December 9999 moved into the end position would overflow in AddDays, whereas today it is simply stored.

The boxes themselves keep what was typed. If the report heading prints the box text and not the fields, it would still show the reversed order, so that has to be checked. The end date probably also decides which archive database is read, and the later date is the right one for that. Tests should pin down the reversed March pair, the same pair in order, a single day, each box left blank in turn, and the 9999 case.

@@ -405,13 +405,8 @@
             //Initialize ProgressBox to preparing...
             ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"), false, true);
 
-            //(String -> DateTime) conversions
-            fromDate = WebUIBaseDefinitions.ConvertToDateTime(txtFromDate.Text, SqlDateTime.MinValue.Value).Value;
-            // Adding one day makes toDate the midnight after the chosen day, an exclusive upper
-            // bound that covers the whole day. A chosen day D becomes the start of D+1. The
-            // fallback is the SqlDateTime maximum minus a day, because adding a day to that
-            // maximum would exceed the DateTime range and throw.
-            toDate = WebUIBaseDefinitions.ConvertToDateTime(txtToDate.Text, SqlDateTime.MaxValue.Value.AddDays(-1)).Value.AddDays(1);
+            //(String -> DateTime) conversions, with the two dates put in order
+            ReadPeriodInDateOrder();
 
             //Codes
             familyFromCode = txtFromFamilyCode.Text;
@@ -552,6 +547,35 @@
         }
 
         /// <summary>
+        /// Fills fromDate and toDate from the two date boxes. Dates typed in reverse order are
+        /// exchanged, so they cover the same days as when typed in the right order.
+        /// </summary>
+        private void ReadPeriodInDateOrder()
+        {
+            // The latest day is the SqlDateTime maximum minus a day, because adding a day to that
+            // maximum would exceed the DateTime range and throw.
+            DateTime earliestDay = SqlDateTime.MinValue.Value;
+            DateTime latestDay = SqlDateTime.MaxValue.Value.AddDays(-1);
+
+            DateTime firstDay = WebUIBaseDefinitions.ConvertToDateTime(txtFromDate.Text, earliestDay).Value;
+            DateTime lastDay = WebUIBaseDefinitions.ConvertToDateTime(txtToDate.Text, latestDay).Value;
+
+            // The two limits keep the fallback values out of the exchange, so an open end of the
+            // period stays open. They also keep the day added below within the DateTime range.
+            if (firstDay > lastDay && firstDay <= latestDay && lastDay >= earliestDay)
+            {
+                DateTime typedFirstDay = firstDay;
+                firstDay = lastDay;
+                lastDay = typedFirstDay;
+            }
+
+            fromDate = firstDay;
+            // Adding one day makes toDate the midnight after the last day, an exclusive upper
+            // bound that covers the whole day. A last day D becomes the start of D+1.
+            toDate = lastDay.AddDays(1);
+        }
+
+        /// <summary>
         /// Typing a From family code copies it into the To box, so the default range is that single
         /// family. The user can then widen it.
         /// </summary>
